Each built-in theme preset repeats the same ten-odd lines, differing only in three colors and the theme value, and startup chooses between them through a long if/else chain over the stored choice. Adding or adjusting a theme means editing both places, and a theme left out of the chain silently keeps whatever colors were loaded. There is also no public way to apply a theme by its value; callers have to write their own chain. Every preset should be defined in one place. There should be one public entry that applies any theme by value and reports whether it recognised it. Nothing visible should change.

Today every preset from SetThemeBlueBlast to SetThemeTropical is a copy of one body. It sets currentTheme, assigns bgColor, smallTextColor and alarmTimeColor from three Color.FromArgb calls, builds a Tahoma 8.25 pt small font, and then tries to build DS-Digital 36 pt for the large font, falling back to Tahoma 20.25 pt in a catch. Across ten methods the only differences are the enum value and nine numbers. The font lines are identical character for character, so any later change to the shared pattern has to be made ten times and kept in step by hand.

InitializeTheme repeats the same knowledge in another form. After LoadTheme it walks an if/else chain with one branch per enum value, and each branch calls the matching preset method. A theme that no branch matches keeps the loaded colors unchanged. That is correct for a corrupt registry value. It is also what would silently happen to a new theme whose method exists but whose branch was forgotten. The table of themes lives in two places that nothing ties together.

The third gap is on the caller side. The only way to apply a theme is to call a specific SetThemeX method by name. Code that holds an Enums.Theme value, from a settings menu or from the stored "Selected Theme" integer that the ColorScheme code elsewhere also reads, has to write its own chain just like the one in InitializeTheme. Nothing reports whether a given value is a theme this class knows.

I want one data table, presetColors, that maps each regular preset to its background, small text and large text colors. I want one private method, ApplyPreset, that runs the shared pattern for a theme taken from that table. I also want one public method, ApplyTheme, that dispatches any Enums.Theme and returns whether it recognised the value. InitializeTheme then makes a single ApplyTheme call inside its existing try. The public SetThemeX methods remain, because other code probably calls them by name, and each one becomes a one-line call to ApplyPreset.

The table only needs the ten presets that follow the pattern exactly. Default, Classic and Custom do not fit it, and I leave them as they are. SetThemeDefault wraps everything in an outer try that swallows any failure. SetThemeClassic asks for Tahoma for the large text with no try. SetThemeCustom copies from CustomTheme and leaves the small font alone. Folding any of them into the table would change its failure behaviour or its result. So ApplyTheme checks those three values first, in the same order as the old chain, and only then looks in the table.

I considered a switch statement in ApplyTheme, or a dictionary of delegates pointing at the existing methods. A delegate map would remove the chain but keep all ten duplicated bodies. The duplication in the bodies is the larger half of the problem, so data plus one routine is the better fit. An if/else on Default, Classic and Custom followed by ContainsKey matches the style InitializeTheme already uses. I keep the colors as Color.FromArgb values in the table rather than switching to named colors. Color.Equals compares names as well as values, so anyone comparing BackgroundColor against Color.FromArgb(0, 0, 128) gets the same answer as today.

The table needs System.Collections.Generic for Dictionary, so the new using line is part of this work. The file already imports System.Drawing, so Color resolves as it does elsewhere. The field is a static readonly initialiser with no dependency on any other static. Initialisation order therefore cannot leave it null when InitializeTheme runs.

ApplyPreset assigns the fields in the same order the old bodies did: the theme value, then background, small text and large text colors, then the small font, then the large font. This keeps partial state on failure identical. An exception from the Tahoma small font constructor still leaves the theme and colors changed and propagates out. When the call comes from InitializeTheme, it still lands in the catch that resets only the large font. The DS-Digital attempt keeps its own try with the Tahoma 20.25 pt fallback, and the LargeTextFont getter still swaps a substituted DS-Digital for Tahoma. The table lookup happens before any field is touched, and the wrappers only pass listed keys.

The comments about saved DWORD values move with the colors. The notes on BlueBlast matching the Default Navy DWORD, DarkNight's black matching Classic, ElectricLemonade's shared yellow, OhioNorthern's shared orange and OhioState's shared red are still true, so they sit beside the matching table rows. The summary above SetThemeBlueBlast that describes the shared pattern moves to ApplyPreset, and the BlueBlast summary now points there. In InitializeTheme, the comment about an unmatched value keeping the loaded colors is rewritten in terms of ApplyTheme returning false. The comments in LoadTheme and the class header still describe the behaviour correctly and need no change.

Take a registry where "Selected Theme" holds the OhioState value. Today InitializeTheme reaches the OhioState branch after eight failed comparisons. SetThemeOhioState sets bgColor to (128, 128, 128) and both text colors to (128, 0, 0), which SaveTheme writes as -8388608. It also sets Tahoma 8.25 pt small text and DS-Digital 36 pt large text. Under the new code, ApplyTheme passes the Default, Classic and Custom checks and finds OhioState in presetColors. ApplyPreset then assigns exactly the same three colors and the same two fonts, so SaveTheme afterwards writes the same four DWORDs plus the theme integer.

Now take a stored integer that is no defined theme, which the unboxing cast in LoadTheme accepts without complaint. Today every branch fails, the colors read from the registry stay, and init becomes true. Under the new code, ApplyTheme finds the value in none of its checks and returns false without touching any field. InitializeTheme ignores the result and goes on to set init, so the outcome is the same. A caller that uses ApplyTheme directly now learns that the value was not applied. Before, it had no way to tell.

The Default, Classic and Custom paths still call their own methods, so a stored Custom choice still copies from CustomTheme. It still keeps the Tahoma 8.25 pt small font that InitializeTheme set just before. A stored Default still runs inside SetThemeDefault's outer try.

A test should call each of the ten SetThemeX methods and compare BackgroundColor, SmallTextColor and LargeTextColor by ToArgb against the previous hard-coded numbers. It should also confirm that CurrentTheme equals the matching enum value and that the small font is Tahoma 8.25 pt. It should check that ApplyTheme returns true for all thirteen named themes and leaves the same state as the corresponding SetThemeX call. It should also check that ApplyTheme returns false for an undefined integer cast to Enums.Theme and leaves every property unchanged. A further case should set an undefined value through CurrentTheme and call ApplyTheme, confirming the colors stay as they were.

@@ -7,6 +7,7 @@
  * the stored colors into CustomTheme. Registry failures in LoadTheme and SaveTheme are caught,
  * falling back to defaults or skipping the save instead of throwing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Win32;
 
@@ -48,6 +49,32 @@
         /// 1 for anything else.
         /// </summary>
         private static System.Drawing.Font alarmTimeFont;
+        /// <summary>
+        /// Background, small text and large text colors, in that order, for every preset that
+        /// follows the shared font pattern in ApplyPreset; all are built with alpha 255. Default,
+        /// Classic and Custom are not listed because their methods do more or less than that pattern.
+        /// </summary>
+        private static readonly Dictionary<Enums.Theme, Color[]> presetColors = new Dictionary<Enums.Theme, Color[]>
+        {
+            // (0, 0, 128) with alpha 255 is 0xFF000080, the same DWORD SaveTheme writes for the
+            // Default theme's Navy large text.
+            { Enums.Theme.BlueBlast, new[] { Color.FromArgb(0, 0, 128), Color.FromArgb(0, 128, 192), Color.FromArgb(0, 128, 255) } },
+            { Enums.Theme.CrimsonClock, new[] { Color.FromArgb(94, 0, 0), Color.FromArgb(124, 54, 112), Color.FromArgb(183, 0, 0) } },
+            // (0, 0, 0) with alpha 255 saves as 0xFF000000, the same value as Classic's black, so
+            // only Selected Theme tells these themes apart in the registry.
+            { Enums.Theme.DarkNight, new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(111, 0, 111), Color.FromArgb(77, 0, 79) } },
+            // Small and large text share (255, 255, 0), so both save the same DWORD, 0xFFFFFF00.
+            { Enums.Theme.ElectricLemonade, new[] { Color.FromArgb(255, 0, 128), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 0) } },
+            // Same black background as DarkNight and Classic; the orange time color (255, 128, 0)
+            // is shared with Russell and Tropical.
+            { Enums.Theme.OhioNorthern, new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 128, 0) } },
+            // Small and large text share (128, 0, 0), saved as 0xFF800000, that is -8388608.
+            { Enums.Theme.OhioState, new[] { Color.FromArgb(128, 128, 128), Color.FromArgb(128, 0, 0), Color.FromArgb(128, 0, 0) } },
+            { Enums.Theme.Organic, new[] { Color.FromArgb(0, 64, 64), Color.FromArgb(0, 230, 0), Color.FromArgb(0, 157, 79) } },
+            { Enums.Theme.PurpleHaze, new[] { Color.FromArgb(85, 0, 85), Color.FromArgb(115, 29, 167), Color.FromArgb(128, 0, 128) } },
+            { Enums.Theme.Russell, new[] { Color.FromArgb(0, 0, 128), Color.FromArgb(0, 255, 0), Color.FromArgb(255, 128, 0) } },
+            { Enums.Theme.Tropical, new[] { Color.FromArgb(128, 0, 128), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 128, 0) } },
+        };
         #endregion
         #region Methods
         /// <summary>
@@ -67,64 +94,13 @@
             // Tahoma 8.25 pt font.
             smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
 
-            // Each preset method below overwrites the colors and fonts just loaded, so stored
-            // colors survive only through Custom, which copies them back from CustomTheme. A theme
-            // value matching none of these branches keeps the loaded values unchanged.
+            // ApplyTheme runs the preset that matches the stored choice, which overwrites the
+            // colors and fonts just loaded, so stored colors survive only through Custom, which
+            // copies them back from CustomTheme. A theme value ApplyTheme does not know returns
+            // false and keeps the loaded values unchanged.
             try
             {
-                //Set special cases
-                if (currentTheme == Enums.Theme.Default)
-                {
-                    SetThemeDefault();
-                }
-                else if (currentTheme == Enums.Theme.Classic)
-                {
-                    SetThemeClassic();
-                }
-                else if (currentTheme == Enums.Theme.Custom)
-                {
-                    SetThemeCustom();
-                }
-                else if (currentTheme == Enums.Theme.BlueBlast)
-                {
-                    SetThemeBlueBlast();
-                }
-                else if (currentTheme == Enums.Theme.CrimsonClock)
-                {
-                    SetThemeCrimsonClock();
-                }
-                else if (currentTheme == Enums.Theme.DarkNight)
-                {
-                    SetThemeDarkNight();
-                }
-                else if (currentTheme == Enums.Theme.ElectricLemonade)
-                {
-                    SetThemeElectricLemonade();
-                }
-                else if (currentTheme == Enums.Theme.OhioNorthern)
-                {
-                    SetThemeOhioNorthern();
-                }
-                else if (currentTheme == Enums.Theme.OhioState)
-                {
-                    SetThemeOhioState();
-                }
-                else if (currentTheme == Enums.Theme.Organic)
-                {
-                    SetThemeOrganic();
-                }
-                else if (currentTheme == Enums.Theme.PurpleHaze)
-                {
-                    SetThemePurpleHaze();
-                }
-                else if (currentTheme == Enums.Theme.Russell)
-                {
-                    SetThemeRussell();
-                }
-                else if (currentTheme == Enums.Theme.Tropical)
-                {
-                    SetThemeTropical();
-                }
+                ApplyTheme(currentTheme);
             }
             catch
             {
@@ -372,6 +348,61 @@
         #region Preset Settings
 
         /// <summary>
+        /// Applies the theme given by value: Default, Classic and Custom go to their own methods,
+        /// and every theme listed in presetColors goes through ApplyPreset. Returns false and
+        /// changes nothing when the value is none of these, such as a number read from the
+        /// registry that no theme uses.
+        /// </summary>
+        public static bool ApplyTheme(Enums.Theme theme)
+        {
+            if (theme == Enums.Theme.Default)
+            {
+                SetThemeDefault();
+            }
+            else if (theme == Enums.Theme.Classic)
+            {
+                SetThemeClassic();
+            }
+            else if (theme == Enums.Theme.Custom)
+            {
+                SetThemeCustom();
+            }
+            else if (presetColors.ContainsKey(theme))
+            {
+                ApplyPreset(theme);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The shared preset pattern: the theme value and its three colors from presetColors,
+        /// Tahoma 8.25 pt small text, and DS-Digital 36 pt large text with Tahoma 20.25 pt used
+        /// only if building DS-Digital throws. Fields are assigned in that order, so a failure part
+        /// way leaves the earlier ones changed.
+        /// </summary>
+        private static void ApplyPreset(Enums.Theme theme)
+        {
+            Color[] colors = presetColors[theme];
+            currentTheme = theme;
+            bgColor = colors[0];
+            smallTextColor = colors[1];
+            alarmTimeColor = colors[2];
+            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+            try
+            {
+                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+            }
+            catch
+            {
+                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+            }
+        }
+
+        /// <summary>
         /// Sets the white, black and navy look that LoadTheme also falls back to; the outer catch
         /// swallows any failure, leaving whatever fields were already set.
         /// </summary>
@@ -429,27 +460,12 @@
 
         #region Theme Presets
         /// <summary>
-        /// Each preset below follows one pattern: fixed RGB colors with alpha 255, Tahoma 8.25 pt
-        /// small text, and DS-Digital 36 pt large text with Tahoma 20.25 pt used only if building
-        /// DS-Digital throws.
+        /// Each preset below applies its row of presetColors through ApplyPreset, which holds the
+        /// shared pattern; the methods stay so callers can still pick a preset by name.
         /// </summary>
         public static void SetThemeBlueBlast()
         {
-            currentTheme = Enums.Theme.BlueBlast;
-            // (0, 0, 128) with alpha 255 is 0xFF000080, the same DWORD SaveTheme writes for the
-            // Default theme's Navy large text.
-            bgColor = System.Drawing.Color.FromArgb(0, 0, 128);
-            smallTextColor = System.Drawing.Color.FromArgb(0, 128, 192);
-            alarmTimeColor = System.Drawing.Color.FromArgb(0, 128, 255);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.BlueBlast);
         }
 
         /// <summary>
@@ -458,161 +474,47 @@
         /// </summary>
         public static void SetThemeCrimsonClock()
         {
-            currentTheme = Enums.Theme.CrimsonClock;
-            bgColor = System.Drawing.Color.FromArgb(94, 0, 0);
-            smallTextColor = System.Drawing.Color.FromArgb(124, 54, 112);
-            alarmTimeColor = System.Drawing.Color.FromArgb(183, 0, 0);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.CrimsonClock);
         }
 
         public static void SetThemeDarkNight()
         {
-            currentTheme = Enums.Theme.DarkNight;
-            // (0, 0, 0) with alpha 255 saves as 0xFF000000, the same value as Classic's black, so
-            // only Selected Theme tells these themes apart in the registry.
-            bgColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            smallTextColor = System.Drawing.Color.FromArgb(111, 0, 111);
-            alarmTimeColor = System.Drawing.Color.FromArgb(77, 0, 79);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.DarkNight);
         }
 
         public static void SetThemeElectricLemonade()
         {
-            currentTheme = Enums.Theme.ElectricLemonade;
-            // Small and large text share (255, 255, 0), so both save the same DWORD, 0xFFFFFF00.
-            bgColor = System.Drawing.Color.FromArgb(255, 0, 128);
-            smallTextColor = System.Drawing.Color.FromArgb(255, 255, 0);
-            alarmTimeColor = System.Drawing.Color.FromArgb(255, 255, 0);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.ElectricLemonade);
         }
 
         public static void SetThemeOhioNorthern()
         {
-            currentTheme = Enums.Theme.OhioNorthern;
-            // Same black background as DarkNight and Classic; the orange time color (255, 128, 0)
-            // is shared with Russell and Tropical.
-            bgColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            smallTextColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            alarmTimeColor = System.Drawing.Color.FromArgb(255, 128, 0);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.OhioNorthern);
         }
 
         public static void SetThemeOhioState()
         {
-            currentTheme = Enums.Theme.OhioState;
-            bgColor = System.Drawing.Color.FromArgb(128, 128, 128);
-            smallTextColor = System.Drawing.Color.FromArgb(128, 0, 0);
-            // Small and large text share (128, 0, 0), saved as 0xFF800000, that is -8388608.
-            alarmTimeColor = System.Drawing.Color.FromArgb(128, 0, 0);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.OhioState);
         }
 
         public static void SetThemeOrganic()
         {
-            currentTheme = Enums.Theme.Organic;
-            bgColor = System.Drawing.Color.FromArgb(0, 64, 64);
-            smallTextColor = System.Drawing.Color.FromArgb(0, 230, 0);
-            alarmTimeColor = System.Drawing.Color.FromArgb(0, 157, 79);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.Organic);
         }
 
         public static void SetThemePurpleHaze()
         {
-            currentTheme = Enums.Theme.PurpleHaze;
-            bgColor = System.Drawing.Color.FromArgb(85, 0, 85);
-            smallTextColor = System.Drawing.Color.FromArgb(115, 29, 167);
-            alarmTimeColor = System.Drawing.Color.FromArgb(128, 0, 128);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.PurpleHaze);
         }
 
         public static void SetThemeRussell()
         {
-            currentTheme = Enums.Theme.Russell;
-            bgColor = System.Drawing.Color.FromArgb(0, 0, 128);
-            smallTextColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            alarmTimeColor = System.Drawing.Color.FromArgb(255, 128, 0);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.Russell);
         }
 
         public static void SetThemeTropical()
         {
-            currentTheme = Enums.Theme.Tropical;
-            bgColor = System.Drawing.Color.FromArgb(128, 0, 128);
-            smallTextColor = System.Drawing.Color.FromArgb(255, 255, 0);
-            alarmTimeColor = System.Drawing.Color.FromArgb(255, 128, 0);
-            smallTextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            try
-            {
-                alarmTimeFont = new System.Drawing.Font("DS-Digital", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
-            catch
-            {
-                alarmTimeFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
-            }
+            ApplyPreset(Enums.Theme.Tropical);
         }
         #endregion
 
